The UI background scroller does not loop seamlessly. When it passes one full size it jumps straight back to its start point and throws away whatever distance it had already moved past the edge. That shows up as a small hitch on every loop, and as a visible jump after a long frame. An image whose anchors stretch over its parent has no usable loop length, so it stalls at its start. The wrap should keep the leftover distance and use the image's real drawn size. It should also keep working when speed is negative.

The UI scroller moves `main.rectTransform.anchoredPosition` along one axis each frame by `speed * Time.deltaTime`. A second switch then checks whether the distance from `start` along that axis is greater than `size`. If it is, the whole position is replaced by `start`. The copy created in `Start` sits one size behind the direction of travel. A jump of exactly one size is therefore invisible, and the loop is meant to rest on that.

The trouble is that the jump is almost never exactly one size. The check uses a strict greater-than, so the snap happens on the first frame where the offset has already gone past `size`. Whatever it went past by is lost.

Take speed 10, a height of 100, and frames that each move one unit. The image goes 99, 100, then 101. At 101 the old code sets it to 0. The seamless position would be 1, so the background effectively stands still for a frame. With a frame that moves the image 350 units, the old code lands at 0 where the pattern should be at 50. That is a visible jump of half a tile. A smaller version of the same stutter happens on every loop at normal frame rates.

The fix is to wrap the moving axis rather than reset it. I take the offset from `start` modulo the size with `Mathf.Repeat`, which already lives in `UnityEngine`, and add it back to `start`. For UP, with `start.y` 0 and `size.y` 100, a position of 101 becomes 1 and 350 becomes 50. A position of exactly 100 becomes 0 on that frame. That is the same picture as 100, because the copy sits one size behind.

Only the axis that moves is touched. The old code replaced the whole vector with `start`, which also rewrote the other axis. That axis never changes in `Update`, so leaving it alone gives the same result.

The direction matters for which side of `start` the image should stay on. For UP and RIGHT the copy sits at minus one size, so the main image has to stay in the range from zero up to one size ahead of `start`. For DOWN and LEFT the copy sits at plus one size, so the image stays within one size on the negative side.

I express this with a small private helper that takes a sign. It multiplies the offset by the sign, repeats it over the length, and multiplies back. DOWN with 100 and a position of −101 gives a repeated value of 1, which lands at −1.

I considered keeping the existing `Mathf.Abs(...) > size` test and just subtracting one size instead of assigning `start`. That still breaks when a single frame covers more than one size, and it still needs per-direction signs. The modulo form covers every case in one line per direction.

A negative `speed` falls out of the same helper. Moving UP with a negative speed, the offset becomes slightly negative, and `Mathf.Repeat` brings it to just under one size. The main image then covers from that offset to one size above it, and the copy covers the size below. Together they still cover the area the image started on.

The old code let a negative speed slide the image a whole size away, leaving a gap on the side with no copy, before it reset. I add a short comment by the `speed` field so this is not mistaken for unsupported.

`size` is currently taken from `sizeDelta`. That equals the drawn size only when the image's anchors meet at a point. With stretched anchors `sizeDelta` is the difference from the parent, often 0. Then `Mathf.Abs(p - start) > 0` is true on the first frame after any movement, and the image is snapped back every frame and never scrolls.

Taking `rectTransform.rect.size` instead gives the real drawn size in both cases. For point anchors it is the same value as before, so a scroller with `sizeDelta` 160 still gets 160. The copy's `sizeDelta` is set from `size`, and the copy's own anchors are at a point. It therefore now matches the drawn size of the main image.

`Mathf.Repeat` with a length of 0 would produce NaN. The helper therefore returns the value unchanged when the length is zero or less. A zero-sized image draws nothing, so letting it drift is harmless, where a NaN position would not be.

Callers set the copy's expected position for LEFT and RIGHT (160 and −160) and assign `arrow` on both scroller classes. Neither the enum, the field names nor the copy placement changes, so those uses still compile and see the same values. The world-space `InfiniScroll` is left as it is; it loops on `OnBecameInvisible` and is not part of this problem. The file header describes the UI scroller as resetting after one full size. That sentence becomes false and gets updated, as does the comment on the old reset branch.

A test should pin down a few cases. First, an UP scroller with height 100 placed at y 101 reads 1 after an update with zero delta time, not 0. Second, a DOWN scroller at −350 reads −50. Third, a LEFT scroller keeps its y unchanged across a wrap. Fourth, an image with stretched anchors actually moves from its start after one update.

@@ -2,8 +2,9 @@
  * Groups small components. Data-flag get and set methods with empty bodies, and a behaviour with
  * empty Start and Update. A bar whose horizontal scale counts down from full to zero over a set
  * time. Two scrollers that move a background every frame and snap it back to loop. The world-space
- * scroller resets when its renderer leaves view; the UI scroller resets after moving one full
- * size, with an optional second copy filling the gap.
+ * scroller resets when its renderer leaves view; the UI scroller wraps back by whole multiples of
+ * its drawn size, keeping the distance moved past the edge so the loop shows no seam, with an
+ * optional second copy filling the gap.
  */
 using UnityEngine;
 using CoreSystem;
@@ -141,7 +142,9 @@
         // Uses the Image on this object, replacing whatever was assigned to main in the inspector.
         main = GetComponent<UnityEngine.UI.Image>();
         start = main.rectTransform.anchoredPosition;
-        size = main.rectTransform.sizeDelta;
+        // The drawn size, which also holds for anchors stretched over the parent, where sizeDelta
+        // is only the difference from the parent and often 0.
+        size = main.rectTransform.rect.size;
 
         // With more than one sprite, a copy is placed one full size behind the direction of
         // travel, e.g. moving UP with height 100 puts the copy at y −100, so it fills the space
@@ -168,6 +171,8 @@
         }
     }
 
+    // A negative speed runs the image the other way; the wrap below still keeps the image and its
+    // copy covering the start area.
     public float speed = 10f;
     public int spriteCount = 2;
     // Update is called once per frame
@@ -181,17 +186,31 @@
             case InfiniScroll_ENUM.LEFT: p.x -= speed * Time.deltaTime;break;
             case InfiniScroll_ENUM.RIGHT: p.x += speed * Time.deltaTime; break;
         }
+        // Wrap the moving axis back by whole sizes, keeping any distance past the edge so the jump
+        // lines up exactly with the copy one size behind, e.g. speed 10 and height 100 with p.y at
+        // 101 becomes 1 rather than 0. A long frame that carries the image several sizes still
+        // lands at the right place, and the axis that does not move is left as it is.
         switch (arrow)
         {
-            case InfiniScroll_ENUM.UP:
-            // After moving more than one full size the image snaps back to start, e.g. speed 10
-            // and height 100 reset after about 10 seconds; the copy one size behind makes the jump
-            // line up.
-            case InfiniScroll_ENUM.DOWN: if (Mathf.Abs(p.y - start.y) > size.y) p = start;break;
-            case InfiniScroll_ENUM.LEFT:
-            case InfiniScroll_ENUM.RIGHT: if (Mathf.Abs(p.x - start.x) > size.x) p = start; break;
+            case InfiniScroll_ENUM.UP   : p.y = Wrap(p.y, start.y, size.y, 1f);break;
+            case InfiniScroll_ENUM.DOWN : p.y = Wrap(p.y, start.y, size.y, -1f);break;
+            case InfiniScroll_ENUM.LEFT : p.x = Wrap(p.x, start.x, size.x, -1f);break;
+            case InfiniScroll_ENUM.RIGHT: p.x = Wrap(p.x, start.x, size.x, 1f);break;
         }
 
         main.rectTransform.anchoredPosition = p;
     }
-}
+
+    /// <summary>
+    /// Keeps value within one length of origin on the side the image travels towards. side is 1
+    /// when the copy sits on the negative side (UP, RIGHT) and -1 when it sits on the positive
+    /// side (DOWN, LEFT), so the image and its copy together always cover the start area.
+    /// A length of zero or less leaves the value alone instead of dividing by it.
+    /// </summary>
+    float Wrap(float value, float origin, float length, float side)
+    {
+        if (length <= 0f) return value;
+        float offset = Mathf.Repeat((value - origin) * side, length);
+        return origin + offset * side;
+    }
+}
